The second registration step carries copied logic that has to be kept in step by hand. The given-name and surname checks are two identical blocks that differ only in the field and the error text. The instructions label and the More button have separate click handlers that do exactly the same thing. Any future change to the name rule or the detail behaviour has to be made twice, and the copies can drift. Each rule should exist once, with no change to what the user sees: the same messages, indicators, button state and detail popup.

ErrorsUpdate validates the given name and the surname with two nearly identical blocks. Each block does the same four things. If the value equals "", it shows the invalid message only when the input's HasEdited is set, and otherwise calls ErrorSet("", InputIndicatorEnum.Default). If the value is shorter than 2 characters, it shows the invalid message with InputIndicatorEnum.Invalid. Otherwise it calls the parameterless ErrorSet(). Either failing branch sets isValid to false.

The only differences between the two copies are the TextInputView they act on, the model property they read, and the localised message, Login_GivenName_Invalid or Login_Surname_Invalid. That duplication is where a future edit is most likely to go wrong. Changing the minimum length, or how the untouched empty state is shown, means finding and changing both blocks identically.

The cause is simply that the rule was written inline once per field instead of once for both. I plan to move the rule into a private method that takes the input view, the current value and the invalid message. It applies the same branches in the same order and returns whether the value passes. ErrorsUpdate then calls it once for the given name and once for the surname.

The two handlers _instructionsLabel_Click and _moreButton_Click share one body, a call to ShowDetail. One handler, subscribed to both Click events in OnStart and unsubscribed from both in OnStop, expresses that better. The handlers are private, so renaming them affects nothing outside the class. Subscription and removal stay paired per event, which the OnStart comment relies on: one handler per event across repeated start/stop cycles. The same delegate attached to two different views is still exactly one subscription on each view.

One point in ErrorsUpdate needs care: both name fields must always be evaluated. In the present code the surname block runs even when the given name failed, so both indicators are refreshed on every change. If I combined the two calls with a short-circuiting && inside a single expression, a failing given name would skip the surname call. The surname indicator would then go stale, for example still showing Valid after the user deletes a character. To avoid that, I store each result in its own local first and only then combine them. The salutation block that follows still starts from that combined value and sets isValid to false when Salutation_Guid is Guid.Empty, exactly as today.

I considered folding the salutation check into the same helper too, but it does not fit. It tests a Guid instead of a string length, it calls the DropDownInputView overload of ErrorSet that also takes Salutation_Text, and on success it sets InputIndicatorEnum.Valid explicitly. Forcing it into a shared helper would need extra parameters and flags and would make the code harder to read, not easier. The two name fields are the genuine duplicate, so the helper covers only them.

I also thought about a shared property for the repeated string.IsNullOrEmpty check on Login_Register_Page2_Instructions_Detail, used by View_Initialise and ShowDetail. That check is a single short expression in each place, and the guard in ShowDetail is documented as deliberate, so I leave both as they are and keep this change to the two real copies.

Here is the first example, under the present lines: given name "A" and surname "" with the surname input not yet edited. The given-name block hits the Length < 2 branch and shows Login_GivenName_Invalid with Invalid. The surname block hits the empty branch and, since HasEdited is false, calls ErrorSet("", InputIndicatorEnum.Default). isValid ends as false. Under the new lines, the helper returns false for "A" after setting the same Invalid message. It then returns false for "" after setting Default, because both calls are made unconditionally. The combined value is false, and the Next button stays disabled.

Here is the second example: given name "Al" and surname "Bo" with no salutation chosen. Today both blocks reach their else branches and call ErrorSet(), and the salutation block then sets isValid to false. With the helper, both calls return true after calling ErrorSet(), the combined value is true, and the salutation block turns it to false. The _isValid comparison and UpdateButton behave exactly as before. Choosing a salutation later flips the result to true and enables the button once.

Null handling does not change. The text-changed handlers already turn null into "" before storing it in the model, so the helper receives a non-null string. Its comparison with "" and its Length check behave as in the inline blocks. The helper receives the value as a parameter, not the model property, so it stays independent of which property is involved. The summary on ErrorsUpdate stays accurate: both name fields still need at least 2 characters, and an empty name still shows the error only after HasEdited while keeping the form invalid. The helper gets its own short summary stating the same rule.

A test, if one is added around this step, should check several things. With both names empty and untouched, both inputs show the Default indicator and Next is disabled. A single-character surname shows the surname invalid message even when the given name is also invalid, which shows that the second field is not skipped. Valid names plus a chosen salutation enable Next. Tapping either the instructions label or the More button opens the same detail alert when detail text exists, and does nothing when it is empty. The existing account test pushes this fragment through the host and goes on from there. A later step also pops back to it, which runs OnStart again. After that return, a single tap should still show one alert, not two.

@@ -65,16 +65,14 @@
             base.OnStart();
 
             _nextButton.Click += _nextButton_Click;
-            _moreButton.Click += _moreButton_Click;
-            _instructionsLabel.Click += _instructionsLabel_Click;
-        }
-
-        private void _instructionsLabel_Click(object sender, EventArgs e)
-        {
-            ShowDetail();
-        }
-
-        private void _moreButton_Click(object sender, EventArgs e)
+            _moreButton.Click += _detail_Click;
+            _instructionsLabel.Click += _detail_Click;
+        }
+
+        /// <summary>
+        /// Shared by the instructions label and the More button, which both open the detail text.
+        /// </summary>
+        private void _detail_Click(object sender, EventArgs e)
         {
             ShowDetail();
         }
@@ -95,8 +93,8 @@
             base.OnStop();
 
             _nextButton.Click -= _nextButton_Click;
-            _moreButton.Click -= _moreButton_Click;
-            _instructionsLabel.Click -= _instructionsLabel_Click;
+            _moreButton.Click -= _detail_Click;
+            _instructionsLabel.Click -= _detail_Click;
         } 
         private void UpdateButton()
         {
@@ -192,59 +190,48 @@
             ErrorsUpdate();
         }
         /// <summary>
+        /// Applies the name rule to one field: at least 2 characters, with an empty value flagged
+        /// only after HasEdited. Updates the field's indicator and returns whether the value passes.
+        /// </summary>
+        private bool NameValidate(TextInputView input, string value, string invalidMessage)
+        {
+            if (value == "")
+            {
+                if (input.HasEdited)
+                {
+                    input.ErrorSet(invalidMessage, InputIndicatorEnum.Invalid);
+                }
+                else
+                {
+                    input.ErrorSet("", InputIndicatorEnum.Default);
+                }
+
+                return false;
+            }
+
+            if (value.Length < 2)
+            {
+                input.ErrorSet(invalidMessage, InputIndicatorEnum.Invalid);
+
+                return false;
+            }
+
+            input.ErrorSet();
+
+            return true;
+        }
+        /// <summary>
         /// Both name fields need at least 2 characters: "A" is invalid and "Al" passes. An empty
         /// name shows the error only after HasEdited, but it always keeps the form invalid.
         /// </summary>
         private void ErrorsUpdate()
         {
-            var isValid = true;
-
-            if (_model.GivenName == "")
-            {
-                if (_givenNameInput.HasEdited)
-                {
-                    _givenNameInput.ErrorSet(_localisationRepository.Login_GivenName_Invalid, InputIndicatorEnum.Invalid);
-                }
-                else
-                {
-                    _givenNameInput.ErrorSet("", InputIndicatorEnum.Default);
-                }
-                isValid = false;
-            }
-            else if (_model.GivenName.Length < 2)
-            {
-                _givenNameInput.ErrorSet(_localisationRepository.Login_GivenName_Invalid, InputIndicatorEnum.Invalid);
-
-                isValid = false;
-            }
-            else
-            {
-                _givenNameInput.ErrorSet();
-            }
-
-            if (_model.Surname == "")
-            {
-                if (_surnameInput.HasEdited)
-                {
-                    _surnameInput.ErrorSet(_localisationRepository.Login_Surname_Invalid, InputIndicatorEnum.Invalid);
-                }
-                else
-                {
-                    _surnameInput.ErrorSet("", InputIndicatorEnum.Default);
-                }
-
-                isValid = false;
-            }
-            else if (_model.Surname.Length < 2)
-            {
-                _surnameInput.ErrorSet(_localisationRepository.Login_Surname_Invalid, InputIndicatorEnum.Invalid);
-
-                isValid = false;
-            }
-            else
-            {
-                _surnameInput.ErrorSet();
-            }
+            // Both fields are validated before combining, so each indicator is refreshed even when
+            // the other field fails.
+            var givenNameValid = NameValidate(_givenNameInput, _model.GivenName, _localisationRepository.Login_GivenName_Invalid);
+            var surnameValid = NameValidate(_surnameInput, _model.Surname, _localisationRepository.Login_Surname_Invalid);
+
+            var isValid = givenNameValid && surnameValid;
 
             // Validity depends on the Guid alone. This ErrorSet overload also takes
             // Salutation_Text, so the drop-down keeps showing the current label in every state.
